The step tests can pass or fail for the wrong reason. The wait for a step to open breaks when the step's title is the last line of the screen dump. It also never succeeds when a list row with the same title stands above the open step, and its failure does not say what was on screen. Several checks never establish the state before the action: a refused number, a missing price, an unopened form, a chosen nationality, a tapped link. Please make the open-step reading correct, tested and informative, and have the tests prove those starting states.

The step tests wait for a step by its title. The present WaitForStep splits the dump into lines, takes the first line that ends with the quoted title after #commandTitle, and asks whether the very next line mentions #commandDescription. The idea is sound, because a title alone may be just a row in a summary, while a title with its description under it is an open step. The trouble is in how the lines are picked, and in what a failure tells me.

The first weakness is the index. The condition returns at >= 0 && lines[at + 1].Contains(...), and nothing checks that there is a line after the title. Take a dump that is only #commandTitle "Kod rabatowy", with no newline at the end. Split gives one element, FindIndex gives 0, and lines[1] throws ArgumentOutOfRangeException. With a trailing newline the same dump gives an empty second element and the answer is a quiet false. So the outcome depends on whether the dump ends in a newline, which has nothing to do with the step.

The second weakness is that only the first match counts. Suppose a dump has a row #commandTitle "Kod rabatowy", then a row #commandTitle "Zwrot za zakup", then #commandTitle "Kod rabatowy" again with #commandDescription "Pokaż kod" under it. FindIndex gives 0, line 1 is another title, and the condition is false. It stays false however long the wait runs, although the step is plainly open two lines further down.

I could patch both in place with a bounds check and a loop inside the lambda. I would rather pull the reading out into a function from a dump to the titles of its open steps. Inside the lambda the rule can only be exercised by running the app and hoping for the right screen. As a function over a string it can be tested with dumps written by hand, and the failure message can use the same result.

OpenSteps pairs each line with the one below it through Zip and Skip(1). A title on the last line simply has no pair, so the index problem disappears by construction. Each title line is matched by a pattern that takes everything from the opening quote after #commandTitle to a quote at the end of the line. For the single-line dump above the result is an empty list. For the dump with the repeated title it is one entry, "Kod rabatowy", from the third line.

The pattern has to stay as strict as the present EndsWith. A longer title must not satisfy a wait for a shorter one, and since the whole quoted text is captured and compared for equality, it does not. A title that itself contains quotes is captured up to the final quote, which agrees with what the suffix match accepts. Text before the # on a line is tolerated, as it is now, so an indented dump still reads the same.

The failure message is the third gap. Today a timeout says only that the step never opened, and in a walk of this length that leaves me guessing where the app got stuck. I keep the last dump the condition looked at in a local variable and report the titles that were open together with that dump. Asking the app for a fresh screen after the timeout would be simpler, but it could show a different moment from the one that was judged. The message argument is evaluated after WaitFor returns, so it sees the last value.

In the long walk, the two rating steps, the code step and the refund step are each reached by tapping proceedButton and then waiting for a title. That pair deserves one helper, because there is something to check before the tap: the awaited step must not be open already, or the wait proves nothing. ProceedToStep makes that check, taps, and waits. It is deliberately strict, so a screen that already shows the next step fails there. The code step gets the same treatment, since a code starting with LV-120- must not be on screen before generateCodeButton is tapped.

The refused number has a similar hole. The test compares the sidebar message with Number_OutOfBounds and then types 7 into the box. An app that showed the message and opened the next step anyway would be caught, if at all, only by that later typing. Right after the refusal I want the number box still on the screen and the open answer's box absent, both read from one dump so they describe the same moment.

The price left empty is the other refusal in that walk. The summary sends the test back to the price, but nothing there says the task is unfinished in the meantime. I check that the counter does not read 15/15 and that no finish button is offered. I do not demand 14/15: that is probably what it shows, but the lines at hand only establish the full count, and ruling that out is enough to give the later wait for 15/15 its meaning.

In the group and form test, the form is said to open when its row is picked, yet nothing shows its answer box was hidden before the pick. I add that check, and one that the finish button is not on offer while the form is unanswered. Both strings are the ones the test goes on to wait for, so the checks make those two waits meaningful.

The nationality test ends by finding AFG on step 10305 on the server. If the seed already held it, that last check would pass without the app storing anything. After the reservation I read the steps of 103 at 1004 and require that no step 10305 carries AFG. I phrase it as the absence of that combination, because I do not know whether an unanswered step comes back with null or an empty string. That ServerSteps restarts the core should not matter, as the reservation lives on the server. The link gets the matching check that no #webView is showing before the tap.

The reading rule needs its own tests, in a class without the server fixture. They should pin a title alone with and without the trailing newline, a title followed by another title, the repeated title, whole titles in screen order including one with quotes inside, and the failure text of a wait that never succeeds. For the last one a small object with a fixed Screen and a WaitFor that asks the condition once is enough. It has to be internal rather than private, because the dynamic calls come from StepJobs and must be able to bind to it.

For callers nothing gets narrower. WaitForStep keeps its name and parameters, and any other test that uses it only gains the two corrected cases and a longer failure text. ServerSteps, which the list tests also call for 133 at 1331, is untouched. The comments at the top need mending, since not every test in the file drives an app process any more, and the description of StepJobs as working outside the app's screens does not fit a class that reads them.

@@ -1,15 +1,18 @@
 /*
- * End-to-end tests for a task's steps. Each test drives a separate app process through the
+ * End-to-end tests for a task's steps, and tests of how their screens are read. Each test in
+ * `StepJobsTests` drives a separate app process through the
  * `dynamic` handle that `TaskJobs.LogIn` returns, and runs against the shared `BackendServer`
  * fixture. The tests tap, pick and type on views by id, then poll the app's screen dump for lines
  * of the form `#viewId "text"`. Two of the tests then start the core in the test process, log in
  * as the agent and read the task from the server through the app's own services to check what was
- * stored. `StepJobs` supplies those two helpers: the server-side read of a task's steps, and a
- * wait for a step to open.
+ * stored. `StepJobs` supplies the helpers for both sides: the server-side read of a task's steps,
+ * the reading of open steps from a screen dump, and the moves and waits built on it.
+ * `StepScreenTests` covers that reading on dumps written by hand and needs no app process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross;
 using LorviNo.Core.Configuration.Modules;
@@ -74,6 +77,11 @@
             // the out-of-bounds resource text.
             app.Tap("nextButton");
             Assert.Equal(UserInterface.Number_OutOfBounds, (string) app.Text("sidebarMessage"));
+            // The refusal must also keep the step: the number box stays, and the open answer that
+            // comes after it does not show.
+            var refused = (string) app.Screen();
+            Assert.Contains("#numberEditText", refused);
+            Assert.DoesNotContain("#OpenAnswerCommand_openAnswerEditText", refused);
             app.Type("numberEditText", "7");
             app.Tap("nextButton");
             MediaJobs.WaitFor(app, "#OpenAnswerCommand_openAnswerEditText");
@@ -85,26 +93,29 @@
             // The date step is answered with the picker's ok, which must fill in today's date in
             // the `dd.MM.yyyy` form.
             MediaJobs.WaitFor(app, $"#selectedDate \"{DateTime.Today:dd.MM.yyyy}\"");
-            app.Tap("proceedButton");
             // A rating step counts as open only once its description line follows its title, so
-            // the wait uses `WaitForStep` rather than a bare title match.
-            StepJobs.WaitForStep(app, "Jak chętnie polecisz sklep?");
+            // the move uses `ProceedToStep` rather than a bare title match.
+            StepJobs.ProceedToStep(app, "Jak chętnie polecisz sklep?");
             app.Pick("rateOptionsRecycler", 2);
-            app.Tap("proceedButton");
-            StepJobs.WaitForStep(app, "Oceń czystość regału");
+            StepJobs.ProceedToStep(app, "Oceń czystość regału");
             app.Pick("rateOptionsRecycler", 1);
-            app.Tap("proceedButton");
-            StepJobs.WaitForStep(app, "Kod rabatowy");
+            StepJobs.ProceedToStep(app, "Kod rabatowy");
+            // The code must come from the tap, not stand there already.
+            Assert.DoesNotContain("#code \"LV-120-", (string) app.Screen());
             app.Tap("generateCodeButton");
             // The closing quote is left off, so only the start of the generated code, which
             // carries the task's id, is checked.
             MediaJobs.WaitFor(app, "#code \"LV-120-");
-            app.Tap("proceedButton");
-            StepJobs.WaitForStep(app, "Zwrot za zakup");
+            StepJobs.ProceedToStep(app, "Zwrot za zakup");
             app.Type("refundEditText", "2550");
             app.Tap("proceedButton");
             // The price left empty: the summary lists the answered steps and sends back to it.
             MediaJobs.WaitFor(app, "#TaskCommandGroup_groupRecyclerView 13 items");
+            // While the price is missing, the counter must not read every step answered and the
+            // finish must not be offered.
+            var unfinished = (string) app.Screen();
+            Assert.DoesNotContain("#tasksCompletedTitle \"15/15\"", unfinished);
+            Assert.DoesNotContain("#finishTaskButton \"", unfinished);
             app.Tap("proceedButton");
             MediaJobs.WaitFor(app, "#priceEditText");
             app.Type("priceEditText", "1299");
@@ -152,6 +163,11 @@
                 app.Tap("proceedButton");
             }
             MediaJobs.WaitFor(app, "#commandTitle \"Imię\"");
+            // The form's answer box is hidden until its row is picked, and the task cannot be
+            // finished while the form is unanswered.
+            var unopened = (string) app.Screen();
+            Assert.DoesNotContain("#OpenAnswerCommand_openAnswerEditText", unopened);
+            Assert.DoesNotContain("#finishTaskButton \"", unopened);
             // Row 0 of the group list now opens the form's steps.
             app.Pick("TaskCommandGroup_groupRecyclerView", 0);
             MediaJobs.WaitFor(app, "#OpenAnswerCommand_openAnswerEditText");
@@ -171,6 +187,9 @@
             // Reserves task 103 at location 1004 on the server before the app starts.
             // `Geolocation.NullLocation` stands for no position.
             await Mvx.IoCProvider.Resolve<ITasksService>().ReserveTask(103, 1004, Geolocation.NullLocation);
+            // The server must not hold the answer yet, or finding it at the end would prove nothing.
+            Assert.DoesNotContain(await StepJobs.ServerSteps(103, 1004),
+                s => s.CommandId == 10305 && s.Answer == "AFG");
             var app = TaskJobs.LogIn(_server, "601100200");
             TaskJobs.Open(app, "Badanie obsługi klienta");
             app.Tap("startTaskButton");
@@ -182,6 +201,7 @@
             app.Pick("nationalitiesRecycler", 0);
             app.Tap("proceedButton");
             MediaJobs.WaitFor(app, "#link \"Otwórz regulamin\"");
+            Assert.DoesNotContain("#webView", (string) app.Screen());
             app.Tap("link");
             // The link must open inside the app's web view, which shows the loaded page in the
             // dump.
@@ -195,7 +215,68 @@
     }
 
     /// <summary>
-    /// Helpers shared by the step tests that work outside the app's screens.
+    /// How the step tests read open steps from a screen dump, on dumps written by hand.
+    /// </summary>
+    public class StepScreenTests
+    {
+        [Theory]
+        [InlineData("#commandTitle \"Kod rabatowy\"")]
+        [InlineData("#commandTitle \"Kod rabatowy\"\n")]
+        [InlineData("#commandTitle \"Kod rabatowy\"\n#commandTitle \"Zwrot za zakup\"\n")]
+        public void ATitleWithoutItsDescriptionRightUnderItIsNoOpenStep(string screen)
+        {
+            Assert.Empty(StepJobs.OpenSteps(screen));
+        }
+
+        [Fact]
+        public void AStepIsOpenEvenWhenARowAboveItCarriesTheSameTitle()
+        {
+            const string screen = "#commandTitle \"Kod rabatowy\"\n#commandTitle \"Zwrot za zakup\"\n"
+                + "#commandTitle \"Kod rabatowy\"\n#commandDescription \"Pokaż kod\"\n";
+
+            Assert.Equal("Kod rabatowy", Assert.Single(StepJobs.OpenSteps(screen)));
+        }
+
+        [Fact]
+        public void EveryOpenStepIsReadByItsWholeTitleInTheScreensOrder()
+        {
+            const string screen = "  #commandTitle \"Kod rabatowy na \"soki\"\"\n  #commandDescription \"Pokaż kod\"\n"
+                + "  #commandTitle \"Imię\"\n  #commandDescription \"Wpisz imię\"\n";
+
+            Assert.Equal(new[] { "Kod rabatowy na \"soki\"", "Imię" }, StepJobs.OpenSteps(screen));
+        }
+
+        [Fact]
+        public void AWaitForAStepThatNeverOpensTellsWhatTheScreenShowedInstead()
+        {
+            const string screen = "#commandTitle \"Imię\"\n#commandDescription \"Wpisz imię\"\n";
+
+            var failure = Assert.ThrowsAny<Exception>(
+                () => StepJobs.WaitForStep(new StillApp(screen), "Kod rabatowy"));
+
+            Assert.Contains("The step Kod rabatowy never opened; open: Imię", failure.Message);
+            Assert.Contains("#commandDescription \"Wpisz imię\"", failure.Message);
+        }
+
+        /// <summary>Stands for the app with a screen that never changes, so a wait asks only once.</summary>
+        internal sealed class StillApp
+        {
+            private readonly string _screen;
+
+            public StillApp(string screen)
+            {
+                _screen = screen;
+            }
+
+            public string Screen() => _screen;
+
+            public bool WaitFor(Func<bool> condition) => condition();
+        }
+    }
+
+    /// <summary>
+    /// Helpers shared by the step tests: a task's steps on the server, and the open steps on the
+    /// app's screen.
     /// </summary>
     internal static class StepJobs
     {
@@ -212,22 +293,42 @@
                 api => api.GetTaskDetails(taskId, locationId, 0, 0, 0, null, default))).Results;
         }
 
+        /// <summary>A line that ends with a step's quoted title; the group is the whole title.</summary>
+        private static readonly Regex TitleLine = new Regex("#commandTitle \"(.*)\"$");
+
+        /// <summary>The titles of the steps open on the screen, in its order.</summary>
+        public static List<string> OpenSteps(string screen)
+        {
+            var lines = screen.Split('\n');
+            // Pairs each line with the one below it, so a title on the last line has no pair. A
+            // title listed without its description right under it, such as a row in a summary,
+            // does not count as an open step.
+            return lines.Zip(lines.Skip(1), (line, below) => (Title: TitleLine.Match(line), Below: below))
+                .Where(pair => pair.Title.Success && pair.Below.Contains("#commandDescription"))
+                .Select(pair => pair.Title.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>Proceeds to the step of that title, which must not be open before the tap.</summary>
+        public static void ProceedToStep(dynamic app, string title)
+        {
+            Assert.DoesNotContain(title, OpenSteps((string) app.Screen()));
+            app.Tap("proceedButton");
+            WaitForStep(app, title);
+        }
+
         /// <summary>Waits until the step of that title is open: its description line follows its title.</summary>
         public static void WaitForStep(dynamic app, string title)
         {
+            // The last dump the wait looked at, kept for the failure message.
+            var screen = string.Empty;
             // The lambda is cast to `Func<bool>` because a lambda cannot be passed to a call on a
             // `dynamic` receiver without a delegate type.
             Assert.True(app.WaitFor((Func<bool>) (() =>
             {
-                var lines = ((string) app.Screen()).Split('\n').ToList();
-                // `EndsWith` matches the whole quoted title, so a title that only contains this
-                // one does not match.
-                var at = lines.FindIndex(line => line.EndsWith($"#commandTitle \"{title}\""));
-                // Requires the line right after the title to be the description. A title listed
-                // without its description, such as a row in a summary, does not count as an open
-                // step.
-                return at >= 0 && lines[at + 1].Contains("#commandDescription");
-            })), $"The step {title} never opened");
+                screen = (string) app.Screen();
+                return OpenSteps(screen).Contains(title);
+            })), $"The step {title} never opened; open: {string.Join(", ", OpenSteps(screen))}\n{screen}");
         }
     }
 }
